When a phone-binding request succeeds, the number saved as the user's phone is read from the verification screen at the moment the reply arrives, not taken from the request that was sent. If the screen's data has changed in the meantime, a different number gets recorded. If the screen has been closed and its mediator is gone, the success reply is silently dropped: no number is recorded, no prompt appears and no navigation happens. The success handling should always record the number that was actually sent for binding, whether or not the screen is still open.

Today the next-button case builds a SendBindTelVO from mediator.view.newsVO and the typed code, then hands it to proxy.Send_OtherBindTel. Nothing about that request is kept. When the "net_api_succeeduser/info/v1/mobile/bind" notification arrives later, the success case calls proxy.ChangeTel(mediator.view.newsVO.mobile). It reads the view's current state and assumes it still matches what was sent. The comment above that call admits the assumption.

Two things break it. First, the view's newsVO is shared screen state. If it is replaced or changed between the click and the reply, for example because the user backs out and picks another number, ChangeTel records a number the server never bound. Second, Execute returns at once when mediator is null. The success notification comes from the network-analysis command, not from the screen, so if the mediator has been removed before the reply lands (probably what happens when the page is left), the whole success path is skipped. The bind happened on the server, but the client never records it and the user never sees the prompt.

Here is an example. The user enters 13800000000, presses next, then goes back and the view's newsVO now holds 13900000000 before the reply arrives. The present lines record 13900000000. The fixed lines must record 13800000000, because that is what vo.mobile carried. In the other case, the page is closed before the reply and the mediator is no longer registered. The present lines do nothing at all. The fixed lines should record 13800000000, send "绑定手机号成功" to GlobalPromptMediator and show IDSettingPage.

The obvious place to remember the request would be an instance field. But a PureMVC SimpleCommand is probably instantiated fresh for each notification, so an instance field set during the click would be gone when the reply is handled. That is why I use a private static field holding the last SendBindTelVO that was sent. I store the whole VO rather than just the mobile, because I do not want to assume the mobile's type, and ChangeTel already accepts whatever vo.mobile holds. The field is set right after Send_OtherBindTel and cleared once the success reply consumes it. A later click simply overwrites it, so a failed attempt followed by a retry still records the retried number.

For the guard, I keep the AppProxy check as it is. The success path cannot work without the proxy. I relax the mediator check only for the bind-success type, and I name that type with a private constant used in both the guard and the case label. That way the two cannot drift apart. The other case labels stay literal, as the comment about the mediator's constants requires. Their cases still run only with a mediator present, because they all touch mediator.view or are screen actions.

If a success reply arrives with nothing pending, I fall back to the old behaviour of reading mediator.view.newsVO.mobile, but only when the mediator exists. Otherwise I skip ChangeTel and still show the prompt and IDSettingPage. The server did report a successful bind, so the user should still be told. I add no null checks on view or newsVO, since the old code did not have them and I do not want to assume their types.

The file header describes the number source and says Execute does nothing without the mediator. Both statements become false, so I rewrite them. I also replace the comment in the success case, which currently says newsVO must still hold the bound number. The get-code case and its countdown stay untouched. The back and close cases behave exactly as before. The notification type strings, including the one the analysis command sends, are unchanged.

A test should pin down three things. After a next click with mobile A, changing newsVO to B and then delivering the success notification should call ChangeTel with A. With the mediator unregistered but a pending bind, the success notification should still call ChangeTel and send both notifications. A second success notification without a new click should fall back to the view's number, or to no ChangeTel at all when there is no mediator.

@@ -2,9 +2,10 @@
  * Carries out the phone-binding verification screen's actions, chosen by notification.Type, which
  * BindTelAuthenticationMediator sets to the name it received. It reads the area code and number
  * from the view's newsVO and the typed code from its input field, and sends bind and get-code
- * requests through AppProxy. When the bind success notification arrives, it records the number
- * with ChangeTel, shows a prompt and opens IDSettingPage. Execute does nothing unless both the
- * mediator and AppProxy are registered.
+ * requests through AppProxy, remembering the number sent with the last bind request. When the
+ * bind success notification arrives, it records that number with ChangeTel, shows a prompt and
+ * opens IDSettingPage. Execute does nothing unless AppProxy is registered, and nothing but the
+ * bind success handling unless the mediator is registered too.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -14,6 +15,12 @@
 
 {
 	new public const string NAME = "BindTelAuthenticationCommand";
+
+	private const string BIND_SUCCEED_TYPE = "net_api_succeeduser/info/v1/mobile/bind";
+
+	// The last bind request that was sent. Commands are created per notification, so this has to
+	// outlive the instance that sent the request in order to be read when the reply arrives.
+	private static SendBindTelVO _pendingBind = null;
 
 	private BindTelAuthenticationMediator _mediator = null;
 	public BindTelAuthenticationMediator mediator 
@@ -44,7 +51,9 @@
 
 	public override void Execute (INotification notification)
 	{
-		if (mediator == null)
+		// The bind success reply does not come from the screen and must be handled even after the
+		// screen's mediator has gone away.
+		if (mediator == null && notification.Type != BIND_SUCCEED_TYPE)
 		{
 			return;
 		}
@@ -71,14 +80,23 @@
                     vo.mobile = mediator.view.newsVO.mobile;
                 vo.verificationCode = mediator.view.VerificationInput.text;
                 proxy.Send_OtherBindTel(vo);
+                _pendingBind = vo;
 				break;
 
                 case "view_enter_event":
                     break;
-                case "net_api_succeeduser/info/v1/mobile/bind":
-                    // The view's newsVO must still hold the bound number at this point, since
-                    // ChangeTel reads it when the reply arrives.
-                    proxy.ChangeTel(mediator.view.newsVO.mobile);
+                case BIND_SUCCEED_TYPE:
+                    // Record the number that was actually sent with the bind request; the view may
+                    // have been closed or its newsVO changed while the reply was on its way.
+                    if (_pendingBind != null)
+                    {
+                        proxy.ChangeTel(_pendingBind.mobile);
+                        _pendingBind = null;
+                    }
+                    else if (mediator != null)
+                    {
+                        proxy.ChangeTel(mediator.view.newsVO.mobile);
+                    }
                     SendNotification("GlobalPromptMediator", "绑定手机号成功");
                     SendNotification("ui_show_view", IDSettingPage.NAME);
                     break;
